The in-race debug menu can only be driven with the mouse. Update does nothing, so there is no way to open or close the menu, or to page through it, from the keyboard. While riding, a player has to reach for the mouse and click small arrow buttons. The menu should open and close with a key and page back and forth with two more keys. It should obey the same rules as the buttons: only with DebugMenu set, only when pages exist, and paging only while the menu is open. The keys should be configurable, and it should be possible to turn each one off.

Today the controller is purely button-driven. Start decides whether the open button exists at all. With DebugMenu set it shows MenuButtonObject, hides the top panel and hides every page. ShowMenu and HideMenu swap the open button for the top panel plus the current page. MenuLeft and MenuRight move currentMenu by one and call CheckMenuMoveButtons, which shows the left arrow only when a previous page exists and the right arrow only when a next one does. Update is an empty stub under the template comment "Update is called once per frame". Nothing reacts to input except the UI buttons wired to these public methods.

For a menu used during a race, that is awkward. The player is steering with the keyboard, and the arrows are small panel buttons. The controller already has all the state needed to drive it from keys, and Update is the obvious place to read them. So the job is keyboard support that reuses ShowMenu, HideMenu, MenuLeft and MenuRight, rather than a second copy of their activation logic.

The first thing the keys need is knowledge of whether the menu is open. The button gets that for free, because the open button is only active while the menu is closed. A key has no such visibility. I add a public read-only IsMenuOpen property, set to true at the end of ShowMenu and to false at the end of HideMenu. Start also sets it to false explicitly in the DebugMenu branch, right where it hides the top panel, so the flag and the panel agree from the first frame. Making the property public with a private setter means other scripts in the scene can ask whether the menu is up, for example to pause steering input, without being able to desynchronise it.

I considered deriving the open state from MenuTopPanelObject.activeSelf instead of tracking a flag. That couples the logic to one object's active state. It also silently changes meaning if someone reuses the panel for something else. A flag written in exactly the two places that open and close the menu is simpler to reason about.

For the keys themselves I add three public KeyCode fields: ToggleMenuKey defaulting to KeyCode.F1, PreviousMenuKey to KeyCode.PageUp and NextMenuKey to KeyCode.PageDown. I deliberately avoid the arrow keys and WASD, because those almost certainly steer the bike, and paging the menu while turning would be maddening. Public fields fit the file's style, since everything else it is configured with is a public field. The scene builder adds the component with B.Add and presumably sets those fields afterwards, so new fields with initialisers keep that working without any change there. KeyCode.None disables a key, and a small static IsKeyPressed helper checks for None before calling Input.GetKeyDown. That avoids sprinkling the None check three times.

Update then follows the button rules exactly. When DebugMenu is false it returns immediately. This matters because Start never touches Menus in that case, and I do not want Update to be the first place that dereferences it. When Menus is empty it also returns. Start hides the open button and sets currentMenu to -1 for that case, and ShowMenu would index Menus[-1] and throw an ArgumentOutOfRangeException. Gating the toggle here keeps the promise that an empty menu cannot be opened, now from any direction. The comment in Start that says the menu cannot be opened "from it" becomes too narrow, so I reword it to say that the keys are ignored too and the menu cannot be opened at all.

Next comes the toggle. If IsKeyPressed(ToggleMenuKey), Update calls HideMenu when open and ShowMenu when closed, then returns for that frame. The early return stops a toggle and a page key pressed on the same frame from doing both. Opening and then immediately paging on one frame is an odd result that nobody would expect.

Paging is only allowed while IsMenuOpen is true. This is stricter than the buttons, since Start and HideMenu can leave an arrow active while the menu is closed. It also avoids a subtle problem. MenuLeft and MenuRight call SetActive(true) on the new page, so paging while closed would make a page visible with no top panel around it and the open button still showing. PreviousMenuKey calls MenuLeft and NextMenuKey calls MenuRight, with an else-if so that only one page step happens per frame.

Reusing MenuLeft and MenuRight also brings their edge handling along. At index 0, MenuLeft takes its else branch and simply deactivates the left button. That button is already inactive there because CheckMenuMoveButtons hid it, so pressing PageUp on the first page is a harmless no-op. The same holds for PageDown on the last page through MenuRight's else branch. I do not add wrap-around. The buttons do not wrap, and the keys should feel like the same control, not a different one.

A concrete run with three pages and DebugMenu set makes the difference clear. Under the present code, pressing F1, PageDown or PageUp does nothing at all, because Update is empty, and the only way in is clicking the open button. Under the new lines, F1 calls ShowMenu with currentMenu 0. Page 0 and the top panel appear, the left arrow is hidden, the right arrow shows, and IsMenuOpen becomes true. PageDown moves to index 1 with both arrows shown. A second PageDown moves to index 2 with only the left arrow shown. A third PageDown hits MenuRight's else branch and changes nothing visible. F1 then hides page 2 and the panel and brings back the open button. Because currentMenu stays 2, reopening lands on page 2, which is what the buttons already do.

With an empty Menus list and DebugMenu set, the present code shows no open button and Update ignores everything. With the new lines, Update returns before reading any key, so F1 never reaches Menus[-1]. With DebugMenu false, both versions leave the menu completely inert.

The class summary claims that the menu pages with left/right buttons and that the open button only appears when DebugMenu is set. That stays true but is now incomplete, so I reword it to mention the keyboard and that both the button and the keys depend on DebugMenu. I also give ShowMenu and HideMenu short summaries saying they keep IsMenuOpen current, since that is now part of their contract. The stale template comment on Update is replaced with one that says what it actually does.

There are no other changes. Names like ShowMenu, HideMenu, MenuLeft and MenuRight stay exactly as they are, because UI buttons are probably wired to them in the scene. Their behaviour for button clicks is unchanged apart from updating the flag. Input.GetKeyDown is from UnityEngine, which the file already imports, so no new using directive is needed.

A play-mode test should pin down several things. F1 opens and closes the menu and flips IsMenuOpen. PageDown and PageUp are ignored while closed, and no page becomes active. They move exactly one page per press while open and stop at both ends without wrapping. Setting a key to KeyCode.None disables it. Nothing happens with an empty list or with DebugMenu off, in particular no exception from the toggle key.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pages through a list of menu panels with left/right buttons. The open button only appears when
-/// DebugMenu is set.
+/// Pages through a list of menu panels with left/right buttons or with the keyboard. The open button
+/// and the keys only work when DebugMenu is set.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -17,6 +17,20 @@
     public bool DebugMenu;
 
     /// <summary>
+    /// Keys that drive the menu without the mouse. Set a key to KeyCode.None to disable it. They
+    /// only work when DebugMenu is set and there is at least one page, and paging only works while
+    /// the menu is open.
+    /// </summary>
+    public KeyCode ToggleMenuKey = KeyCode.F1;
+    public KeyCode PreviousMenuKey = KeyCode.PageUp;
+    public KeyCode NextMenuKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// True while the top panel and the current page are shown.
+    /// </summary>
+    public bool IsMenuOpen { get; private set; }
+
+    /// <summary>
     /// Index into Menus of the page being shown. It is -1 when Menus is empty.
     /// </summary>
     int currentMenu;
@@ -28,6 +42,7 @@
             MenuButtonObject.SetActive(true);
             CheckMenuMoveButtons();
             MenuTopPanelObject.SetActive(false);
+            IsMenuOpen = false;
 
             if (Menus.Count > 0)
             {
@@ -40,7 +55,8 @@
             }
             else
             {
-                // With no pages, the open button is hidden, so the menu cannot be opened from it.
+                // With no pages, the open button is hidden and the keys are ignored, so the menu
+                // cannot be opened at all.
                 currentMenu = -1;
                 MenuButtonObject.SetActive(false);
             }
@@ -51,25 +67,68 @@
         }
     }
 
-    // Update is called once per frame
+    // Reads the menu keys; follows the same rules as the buttons.
     void Update()
     {
+        if (!DebugMenu || Menus.Count == 0)
+        {
+            return;
+        }
 
+        if (IsKeyPressed(ToggleMenuKey))
+        {
+            if (IsMenuOpen)
+            {
+                HideMenu();
+            }
+            else
+            {
+                ShowMenu();
+            }
+            return;
+        }
+
+        if (!IsMenuOpen)
+        {
+            return;
+        }
+
+        if (IsKeyPressed(PreviousMenuKey))
+        {
+            MenuLeft();
+        }
+        else if (IsKeyPressed(NextMenuKey))
+        {
+            MenuRight();
+        }
     }
 
+    static bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Shows the top panel and the current page, and marks the menu as open.
+    /// </summary>
     public void ShowMenu()
     {
         MenuButtonObject.SetActive(false);
         MenuTopPanelObject.SetActive(true);
         Menus[currentMenu].SetActive(true);
         CheckMenuMoveButtons();
+        IsMenuOpen = true;
     }
 
+    /// <summary>
+    /// Hides the top panel and the current page, and marks the menu as closed.
+    /// </summary>
     public void HideMenu()
     {
         MenuButtonObject.SetActive(true);
         MenuTopPanelObject.SetActive(false);
         Menus[currentMenu].SetActive(false);
+        IsMenuOpen = false;
     }
 
     public void MenuLeft()
